The default interfaces here declare only a few members each, and _Global declares nothing beyond its five hidden reserved slots. Any other member, whether on a GlobalClass or elsewhere, has to be called late-bound. Today every caller writes that reflection call by hand, with the DispId spelled inside a member-name string. It is easy to get wrong and is never checked against a COM object. I want a small supported way to call a method, read a property, or write a property on these dispatch objects by DispId number. The comments that say such calls must be late-bound should point to it.

Each default interface in this file is marked InterfaceIsIDispatch and FDispatchable, and the comments repeat that the DispId, not the declaration order, picks the member. That is why _Presentation can list Reserved3 after Reserved5 and still reach 268435203. The corollary is that a member not declared on one of these interfaces can still be reached, as long as the caller knows its DispId and goes through IDispatch. The comment on _Global's Reserved5 says exactly this: _Global declares only the five reserved methods, so every other call on a GlobalClass has to be late-bound.

What the file does not offer is any way to make that late-bound call. A caller who wants something on a GlobalClass beyond the reserved slots has to drop to reflection and call InvokeMember with the special member name that the COM binder reads as a DispId, the form "[DISPID=n]". Nothing checks that the string is built correctly. Nothing makes sure the culture does not leak into the number. Nothing checks that the target really is a COM object with an IDispatch behind it. The same pattern would apply to any member past the handful declared here, such as the DispIds between 2013 and 2016 that _Slide skips.

I want a small static helper next to the interfaces. It should have three entry points: invoke a method by DispId, get a property by DispId (with optional index arguments), and set a property by DispId. A fourth public method should produce the "[DISPID=n]" member name, so callers and tests can see exactly what is handed to the binder. All three calls go through one private method. That method checks the target and then calls target.GetType().InvokeMember with the matching BindingFlags: InvokeMethod, GetProperty or SetProperty.

I considered adding members to _Global or the other default interfaces instead. That fails for a concrete reason. ApplicationClass, PresentationClass and SlideClass implement these interfaces with extern members, and GlobalClass almost certainly does the same. Any new interface member would leave those classes without an implementation and stop them compiling. Adding DispIds I cannot confirm would also be guesswork. A helper keyed by number adds nothing to the interfaces and leaves every existing class and caller exactly as it is.

I also thought about extension methods on each of _Application, _Presentation, _Slide and _Global. That means four copies of the same three methods, and it would still not cover the coclass objects that reach a caller only as object, for example through an event argument. Taking object and checking Marshal.IsComObject covers all of them with one set of methods. Marshal comes from System.Runtime.InteropServices, which the file already imports.

The member name has to be formatted with CultureInfo.InvariantCulture. Integer formatting does not group digits, but a culture with a different negative sign would corrupt negative DispIds. Pinning the culture costs nothing. I pass the same invariant culture to InvokeMember so argument coercion does not depend on the thread's culture either.

The checks are narrow and specific to this job. A null target gets ArgumentNullException naming "target". A managed object that is not a COM object gets ArgumentException with a message saying it has no IDispatch to call through. Without that check, InvokeMember on a plain .NET object would go looking for a managed member literally named "[DISPID=2021]" and fail with a MissingMethodException. That message would not tell the caller what actually went wrong. I deliberately do not unwrap TargetInvocationException. Rethrowing the inner exception would lose its stack unless I also brought in ExceptionDispatchInfo, and callers already handling reflection failures expect the wrapper.

SetProperty takes a single value and packs it into a one-element array, which maps to a property put through the binder. GetProperty and Invoke take params object[]. A call with no extra arguments therefore passes an empty array, and an explicit null is handed on unchanged. InvokeMember treats a null argument array as "no arguments", so both mean the same thing.

As a worked example, take the Quit method on _Application at DispId 2021. Today a caller who holds the object only as object has to write target.GetType().InvokeMember("[DISPID=2021]", BindingFlags.InvokeMethod, null, target, null) by hand. With the helper, DispatchMember.Invoke(app, 2021) builds the name "[DISPID=2021]", calls InvokeMember with InvokeMethod, and reaches the same member that _Application.Quit reaches. Because Quit returns nothing, the result is null.

A second example is the _Slide comment's point that 0x7e0 is 2016. DispatchMember.MemberName(0x7e0) returns "[DISPID=2016]", the same number the Delete declaration carries. Likewise MemberName(0x0FFFFF03) and MemberName(268435203) both return "[DISPID=268435203]", which matches what the comments say about the hex and decimal forms of the reserved slots.

The reserved DispIds themselves need no special handling. Calling Invoke with 268435201 through 268435205 reaches the same hidden members the interfaces declare. I do not block that, because the interfaces already allow it.

Some comments become incomplete and need mending. The file header explains how the IIDs were chosen, and a sentence there should say that undeclared members are reached by DispId through the helper. The Quit comment can show the equivalent helper call, since it already states the DispId and that nothing is returned. The _Global comment keeps its statement that other calls must be late-bound and adds that the helper makes such a call. The Global coclass comment gains a note that its other members are called through the helper.

The usings need System for the exception types, System.Globalization for CultureInfo and System.Reflection for BindingFlags. I keep them in the file's alphabetical order ahead of System.Runtime.CompilerServices.

A test should pin down that MemberName(2021) is "[DISPID=2021]" and that MemberName(-4) is "[DISPID=-4]" under a culture with an unusual negative sign. It should check that Invoke(null, 1) throws ArgumentNullException and that Invoke(new object(), 1) throws ArgumentException rather than MissingMethodException. It should also check, on a machine with the server registered, that Invoke on an Application with 2021 behaves like calling Quit and returns null.

@@ -1,7 +1,11 @@
 // The IIDs of _Application, _Presentation, _Slide and _Global are not taken from a type library:
-// each got a new one, which its coclass interface shares.
+// each got a new one, which its coclass interface shares. A member that no interface here
+// declares is still reached by its DispId through DispatchMember at the end of this file.
 namespace WPP
 {
+    using System;
+    using System.Globalization;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -29,7 +33,8 @@
         void zimp_DispObj_Reserved5();
         /// <summary>
         /// A late-bound Quit is dispatched to DispId 2021; the method takes no arguments and
-        /// returns nothing.
+        /// returns nothing, so DispatchMember.Invoke(application, 2021) does the same and gives
+        /// back null.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2021)]
         void Quit();
@@ -149,7 +154,7 @@
         void zimp_DispObj_Reserved4();
         /// <summary>
         /// _Global declares only the five reserved methods, so every other call on a GlobalClass
-        /// has to be late-bound.
+        /// has to be late-bound; DispatchMember makes such a call by DispId.
         /// </summary>
         [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), DispId(0xfffff05)]
         void zimp_DispObj_Reserved5();
@@ -157,10 +162,67 @@
 
     /// <summary>
     /// Unlike Application, Presentation and Slide, Global joins no event interface, so handlers
-    /// cannot be attached through it; `new Global()` still creates a GlobalClass.
+    /// cannot be attached through it; `new Global()` still creates a GlobalClass. Its members
+    /// beyond the reserved slots are called by DispId through DispatchMember.
     /// </summary>
     [ComImport, Guid("993C06CC-12AD-44EC-88FC-97EA1E4E6145"), CoClass(typeof(GlobalClass))]
     public interface Global : _Global
     {
     }
+
+    /// <summary>
+    /// Late-bound calls by DispId on the dispatch objects above. A member that no default
+    /// interface declares is reached here by number, through the object's IDispatch, so no
+    /// name has to be resolved and no interface has to grow a member its class lacks.
+    /// </summary>
+    public static class DispatchMember
+    {
+        /// <summary>
+        /// Calls the method with the given DispId and returns what it returns, or null for a
+        /// method that returns nothing.
+        /// </summary>
+        public static object Invoke(object target, int dispId, params object[] args)
+        {
+            return Call(target, dispId, BindingFlags.InvokeMethod, args);
+        }
+
+        /// <summary>
+        /// Reads the property with the given DispId; args carries the index of an indexed
+        /// property and is empty otherwise.
+        /// </summary>
+        public static object GetProperty(object target, int dispId, params object[] args)
+        {
+            return Call(target, dispId, BindingFlags.GetProperty, args);
+        }
+
+        /// <summary>
+        /// Writes value to the property with the given DispId.
+        /// </summary>
+        public static void SetProperty(object target, int dispId, object value)
+        {
+            Call(target, dispId, BindingFlags.SetProperty, new object[] { value });
+        }
+
+        /// <summary>
+        /// The member name that the IDispatch binder reads as a DispId rather than a name,
+        /// formatted without regard to the current culture: 2021 gives "[DISPID=2021]".
+        /// </summary>
+        public static string MemberName(int dispId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "[DISPID={0}]", dispId);
+        }
+
+        private static object Call(object target, int dispId, BindingFlags flags, object[] args)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (!Marshal.IsComObject(target))
+            {
+                throw new ArgumentException("The target is not a COM object, so it has no IDispatch to call through.", "target");
+            }
+            return target.GetType().InvokeMember(MemberName(dispId), flags, null, target, args, CultureInfo.InvariantCulture);
+        }
+    }
 }
